Nothing can hold a moving thing in place for a while and then let it carry on. stopMove throws the remaining walk away. cancelJumpAndRushActions leaves a jump or rush hanging mid-air with no landing. A pending timed action from setAction keeps running on the real clock the whole time.

Stuns, cutscene holds and similar effects need a way to freeze the thing exactly where it is. That means the walk path, any flight in progress and the pending timed action. Releasing it later should continue all of them as if no time had passed. The hold should be queryable.

Movement in this class advances only inside frameScript. After base.frameScript, it checks whether a timed action from setAction has reached actEndTime. Then it either calls fly(deltaTime) for a jump or rush, or animalMove(deltaTime) for a walk along walkingPath. Both of those advance purely by the deltaTime handed in each frame: animalMove turns anData.actSpeed * deltaTime into a step, and fly accumulates flyT. The timed action is the exception. Its end is an absolute Time.realtimeSinceStartup value.

The only ways to interrupt motion today are destructive. stopMove calls endWalk, which clears walkingPath and disables state 0. cancelJumpAndRushActions zeroes flying and drops the JUMP and RUSH states, which by its own comment leaves the thing at the last placed point with no landing. Neither can be undone, and neither touches the pending timed action. A caller that wants a temporary freeze, such as a stun, has no way to express it.

I want a pause flag owned by the class. While it is set, frameScript still runs base.frameScript, because the base class probably does its own per-frame work, but it returns before the timed-action check and before fly or animalMove. Since walking and flying only progress by the deltaTime of frames that reach them, skipping those frames is enough to freeze them exactly. The path, flyFrom, flyTo, flyT and the action states all stay untouched. On resume the next frame carries on from the same flyT or the same point, with no catch-up jump, because the skipped time was never added anywhere.

The timed action needs more care because its deadline is on the realtime clock. If I only skipped the check, a pause longer than the remaining time would make the action end on the first frame after resuming. So I record pauseStart when pausing. On resuming, I push a pending actEndTime later by Time.realtimeSinceStartup - pauseStart. For example, setAction with actTime 500 at second 10 gives actEndTime 10.5. Today that ends at 10.5 whatever happens. With a pause from 10.2 to 13, resume moves it to 13.3, so the remaining 0.3 seconds play out after release. A zero actEndTime means nothing is pending and is left alone.

setAction called during a pause has the same problem from the other side. If it measured from the real now and resume then added the whole pause, the time before the call would be counted twice. So while paused I count from pauseStart instead. With pauseStart at 20 and actTime 500, actEndTime becomes 20.5. A resume at 22 moves it to 22.5, which is exactly 0.5 seconds after release. The existing example comment is amended to say this.

I considered building the hold out of the existing action states, for example a forbidding state like the one jumps set. But ac only forbids actions. animalMove loops on ac.isDoingAction(0), and fly never checks ac, so a state would neither stop a flight nor preserve the walk. A plain flag checked in frameScript is the one place that gates everything. Making pauseMove and resumeMove virtual matches how stopMove and the flight methods let subclasses hook in.

There is a visual detail. A walker frozen mid-stride would keep its RUN animation. When pausing during a walk with curAction at RUN, I switch it to STAND and remember that in pausedRun. Resume turns STAND back into RUN only if that flag is set and the thing is still doing action 0. If stopMove or a jump ended the walk during the pause, the walk state is gone and nothing is restored. walking() called during a pause also sets pausedRun instead of starting RUN, when the same getCanDoAction(5) check allows it. The new path then waits, standing, until release. Pausing a flight changes no animation, since the flight's action belongs to the caller.

Other edge cases follow from the flag. Pausing twice keeps the first pauseStart, and resuming when not paused does nothing, so unbalanced calls cannot shift actEndTime twice. A jumpTo or Rush started during a pause sets up its flight as usual and only begins moving after release. Calling die during a pause still sets DEAD directly, since forceUpdate is not gated. ThingUtil runs frameScript for every thing each frame, so a paused thing keeps getting its base frame work. The new read-only isMovePaused lets callers check the hold without touching internals.

Nothing existing changes for callers that never pause. The flag defaults to false, frameScript follows the same path, setAction measures from the real time as before, and walking() starts RUN under the same condition. ActingManager's calls to walking, jumpTo and setAction, and the ActingTests check that a timed action sets curAction 3 and "attack", are unaffected.

A test should pin several things down. A walk paused mid-path keeps its position and walkingPath over several frames, and after resuming moves exactly actSpeed * deltaTime on the next frame. A jump paused at some flyT continues from that height. A setAction of 500 ms paused partway ends the same remaining time after release rather than at the original deadline. A walker's RUN becomes STAND on pause and RUN again on resume.

@@ -33,6 +33,15 @@
     private int endAct;
     private string endActionName;
 
+    // Set by pauseMove: frameScript then leaves the walk, a flight and the timed action where they are.
+    private bool movePaused;
+    /// <summary>
+    /// The realtime second at which pauseMove froze the thing; resumeMove shifts actEndTime by the time since.
+    /// </summary>
+    private float pauseStart;
+    // The walk's RUN was turned into STAND by the pause and comes back on resume.
+    private bool pausedRun;
+
     // a jump or rush in the air: 0 none, 1 jump, 2 rush
     private int flying;
     private Vector3 flyFrom, flyTo;
@@ -62,6 +71,8 @@
     public override void frameScript(float deltaTime = 0)
     {
         base.frameScript(deltaTime);
+        // Walks and flights only advance by deltaTime here, so skipping them freezes them exactly.
+        if (movePaused) return;
         if (actEndTime > 0 && Time.realtimeSinceStartup >= actEndTime)
         {
             actEndTime = 0;
@@ -92,7 +103,9 @@
         curAction = action;
         curActionName = actionName;
         // Example: actTime 500 ends 0.5 s from now; a later setAction replaces the pending end.
-        actEndTime = Time.realtimeSinceStartup + actTime * 0.001f;
+        // While paused it counts from the pause, so it ends 0.5 s after resumeMove.
+        float now = movePaused ? pauseStart : Time.realtimeSinceStartup;
+        actEndTime = now + actTime * 0.001f;
         this.endAct = endAct;
         this.endActionName = endActionName;
     }
@@ -110,7 +123,12 @@
         // State 0 forbids nothing and has no end time, so only endWalk ends the walk.
         ac.setActionState(0, true, true, true, true, true, true, true);
         // The run animation starts only if no active state forbids action 5.
-        if (ac.getCanDoAction(5)) forceUpdate(Model_actName.RUN, false);
+        if (ac.getCanDoAction(5))
+        {
+            // A walk given while paused waits, standing, until resumeMove.
+            if (movePaused) pausedRun = true;
+            else forceUpdate(Model_actName.RUN, false);
+        }
     }
 
     protected virtual void animalMove(float deltaTime = 0)
@@ -180,6 +198,33 @@
         endWalk();
     }
 
+    public bool isMovePaused
+    {
+        get { return movePaused; }
+    }
+
+    // Holds the walk, a jump or rush and a pending timed action where they are; unlike stopMove
+    // and cancelJumpAndRushActions nothing is lost, and resumeMove carries them on.
+    public virtual void pauseMove()
+    {
+        if (movePaused) return;
+        movePaused = true;
+        pauseStart = Time.realtimeSinceStartup;
+        pausedRun = ac.isDoingAction(0) && curAction == Model_actName.RUN;
+        if (pausedRun) forceUpdate(Model_actName.STAND, false);
+    }
+
+    public virtual void resumeMove()
+    {
+        if (!movePaused) return;
+        movePaused = false;
+        // The timed action ends as much later as the pause lasted.
+        if (actEndTime > 0) actEndTime += Time.realtimeSinceStartup - pauseStart;
+        // Only a walk still going gets its run back; one ended during the pause stays standing.
+        if (pausedRun && ac.isDoingAction(0) && curAction == Model_actName.STAND) forceUpdate(Model_actName.RUN, false);
+        pausedRun = false;
+    }
+
     public virtual void jumpTo(Vector3 jumpPoint, float jumpSpeed = 600, float jumpAcc = 700, int action = -1, bool stillJump = false, bool fromJumpPoint = false, bool toLand = true, int jumpEndAct = 0)
     {
         endWalk();
